The interop structs for the feature vectors and the signal statistics describe their native layout only in comments. The c3p vector is cast to the base vector pointer, and the signal statistics rely on the counts starting at byte 16. Yet nothing in code states the expected sizes or lets a caller check, before passing buffers to the native library, that marshaling really produces those layouts. Each of the three data structs should expose its expected native size, plus a simple check that its marshaled layout matches. A mismatch from a stray field or packing change then shows up early instead of as corrupted values.

The three data structs are declared with LayoutKind.Sequential and rely on the default packing to line up with the native side. cPdpFeatureVector is a flat run of 26 four-byte fields, ints and floats, so it should marshal to 104 bytes. cFeatureVector_c3p embeds that struct as its first member, Base, and follows it with four ints and two floats, 24 more bytes, for 128 in total. cSignalStat starts with seven 16-bit fields, 14 bytes. The 32-bit alignment of highPeakCount inserts two padding bytes, so the twelve ints begin at offset 16 and the whole struct is 64 bytes. The comment on cSignalStat states this layout, but only as prose.

That prose is the weakness. Other code leans on these layouts directly. The c3p wrapper casts a cFeatureVector_c3p pointer to cPdpFeatureVector*, which works only if Base sits at offset 0 and keeps its full size. The native library reads and writes these structs by raw size. If someone reorders a field, changes an int to a short, or adds a Pack setting, the code still compiles and every test that only assigns and reads fields, like the ones that set N_p or scatteringValue, still passes. The values exchanged with the native side would be wrong, and nothing says so.

I want each struct to carry its expected size as a constant and a static method that compares that constant, plus any critical offsets, with what Marshal actually computes. Hosts and tests can call it once at startup or in a unit test. The source of truth stays in this file next to the fields it describes, and the comments can point to the constants instead of being the only record.

I considered switching cSignalStat to LayoutKind.Explicit with FieldOffset on every field. That would pin the offsets in the declaration, but it rewrites every field line, adds nothing for the two flat feature vectors, and still gives no runtime confirmation of the total size. It also risks a subtle layout difference if one offset is mistyped. The constants-plus-check approach leaves the declarations untouched, so every existing caller compiles and behaves exactly as before. Adding static members and constants to a struct does not change its instance layout, so marshaling is unaffected.

The constants are NativeSize on all three data structs. cFeatureVector_c3p also gets NearFieldsOffset, and cSignalStat gets CountsOffset. For c3p I define NativeSize as cPdpFeatureVector.NativeSize + 24 and NearFieldsOffset as cPdpFeatureVector.NativeSize, so the relation to the base struct is explicit and cannot drift out of sync by a second hard-coded number. CountsOffset is 16, as the existing comment states.

Each MatchesNativeLayout method uses Marshal.SizeOf(typeof(...)). For the offsets it uses Marshal.OffsetOf(typeof(...), "fieldName") from the same System.Runtime.InteropServices namespace the file already imports, so no new import is needed. OffsetOf returns an IntPtr, so I compare via ToInt64 to stay correct on both 32- and 64-bit processes. The c3p check first delegates to cPdpFeatureVector.MatchesNativeLayout(). It then checks its own size, that Base is at offset 0, which is what the pointer cast relies on, and that N_NearPos starts right after Base. The cSignalStat check verifies the size and that highPeakCount lands at CountsOffset. That is the one place where padding matters.

Worked through with the current declarations: Marshal.SizeOf on cPdpFeatureVector gives 104, which equals NativeSize, so the check returns true. For cFeatureVector_c3p, SizeOf gives 128, OffsetOf Base gives 0 and OffsetOf N_NearPos gives 104, so all three conditions hold. For cSignalStat, SizeOf gives 64 and OffsetOf highPeakCount gives 16, so it returns true. Now suppose a maintainer later narrows highPeakCount to a short. Today nothing notices. The struct would become 60 bytes with the counts shifted, and the native side would write past the highPeakCount field into longIntervalCount. With the new check, SizeOf no longer equals 64 and the offset of longIntervalCount moves. The method returns false and a test asserting it fails immediately.

Edge cases are few. The opaque handle structs cPeakExtractor and cPeakClassifier have no fields and are only used through pointers, so a size check would say nothing useful. I leave them alone. The checks are pure functions of type metadata. They allocate nothing, touch no native code and can be called any number of times. I deliberately return a bool rather than throw. Callers can then decide whether a mismatch is fatal, and a test can assert on it plainly. Throwing would force a policy on every host.

The doc comments need updating so they do not contradict or duplicate the new members. The cPdpFeatureVector summary gains the 104-byte figure. The c3p summary gains its total size and notes that the near-peak fields start at the base size. The cSignalStat summary mentions the 64-byte total alongside the existing offset-16 description. Each comment stays true, because the numbers match the constants.

A test should assert that MatchesNativeLayout() returns true for all three structs. It should also assert the constants themselves, 104, 128 and 64, plus NearFieldsOffset of 104 and CountsOffset of 16, so an accidental edit to a constant is caught as well as an edit to a field. The existing field-assignment tests keep working unchanged, since no field is renamed, moved or retyped.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// Native feature vector of one measurement. Counts are native ints; ratios and averages are
-    /// floats.
+    /// floats. All 26 fields are four bytes wide, so the native structure is 104 bytes
+    /// (see <see cref="NativeSize"/>).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct cPdpFeatureVector
@@ -35,11 +36,25 @@
         public float AvgIntervalLen;
         public float AvgNearPeakDistance;
         public float AvgSizeRatio;
+        
+        /// <summary>
+        /// Size in bytes of the native structure.
+        /// </summary>
+        public const int NativeSize = 104;
+        
+        /// <summary>
+        /// Returns true when the marshaled size of this struct equals <see cref="NativeSize"/>.
+        /// </summary>
+        public static bool MatchesNativeLayout()
+        {
+            return Marshal.SizeOf(typeof(cPdpFeatureVector)) == NativeSize;
+        }
     }
     
     /// <summary>
     /// Native c3p feature vector. It starts with the whole cPdpFeatureVector layout, followed by
-    /// the six near-peak fields.
+    /// the six near-peak fields from <see cref="NearFieldsOffset"/>, for a total of
+    /// <see cref="NativeSize"/> bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct cFeatureVector_c3p
@@ -51,11 +66,35 @@
         public int N_NearNegCats;
         public float AvgPiGPos;
         public float AvgPiGNeg;
+        
+        /// <summary>
+        /// Size in bytes of the native structure: the base vector plus six four-byte fields.
+        /// </summary>
+        public const int NativeSize = cPdpFeatureVector.NativeSize + 24;
+        
+        /// <summary>
+        /// Byte offset of the first near-peak field, directly after the base vector.
+        /// </summary>
+        public const int NearFieldsOffset = cPdpFeatureVector.NativeSize;
+        
+        /// <summary>
+        /// Returns true when the marshaled layout matches the native one: the base vector is
+        /// valid and sits at offset 0, the near-peak fields follow it, and the total size equals
+        /// <see cref="NativeSize"/>.
+        /// </summary>
+        public static bool MatchesNativeLayout()
+        {
+            return cPdpFeatureVector.MatchesNativeLayout()
+                && Marshal.SizeOf(typeof(cFeatureVector_c3p)) == NativeSize
+                && Marshal.OffsetOf(typeof(cFeatureVector_c3p), "Base").ToInt64() == 0
+                && Marshal.OffsetOf(typeof(cFeatureVector_c3p), "N_NearPos").ToInt64() == NearFieldsOffset;
+        }
     }
     
     /// <summary>
     /// Native signal statistics: seven 16-bit values, two bytes of padding, then twelve 32-bit
-    /// counts from offset 16.
+    /// counts from offset 16 (<see cref="CountsOffset"/>), for a total of 64 bytes
+    /// (<see cref="NativeSize"/>).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct cSignalStat
@@ -79,6 +118,26 @@
         public int N_psr_12;
         public int N_spr_12;
         public int N_spr_23;
+        
+        /// <summary>
+        /// Size in bytes of the native structure.
+        /// </summary>
+        public const int NativeSize = 64;
+        
+        /// <summary>
+        /// Byte offset of the first 32-bit count, after the 16-bit values and padding.
+        /// </summary>
+        public const int CountsOffset = 16;
+        
+        /// <summary>
+        /// Returns true when the marshaled size equals <see cref="NativeSize"/> and the counts
+        /// start at <see cref="CountsOffset"/>.
+        /// </summary>
+        public static bool MatchesNativeLayout()
+        {
+            return Marshal.SizeOf(typeof(cSignalStat)) == NativeSize
+                && Marshal.OffsetOf(typeof(cSignalStat), "highPeakCount").ToInt64() == CountsOffset;
+        }
     }
     
     /// <summary>
